The library list on the start page shows every IR and RS232 model in one fixed order, and the user can only scroll through it. Once the library folders hold many brands, checking whether a model already exists is slow and easy to get wrong.

Let the user narrow the list by typing any part of the library, brand, type or model, order it by clicking a column header, and see how many models are shown out of the total. The order on opening should stay as it is today. Typed text and chosen order should survive a refill.

The list on this page exists so that someone can see what is already in the library before creating or editing something. LoadListView clears the ListView, calls AddFiles once for IR and once for RS232, and each call puts one row per model straight into the control. That is complete, but it offers no way to look anything up. The column headers are set to Nonclickable, so even the usual gesture of clicking Brand does nothing.

The underlying cause is that the rows live only in the control. AddFiles builds a ListViewItem and hands it over, and nothing else remembers it. As soon as some rows are to be hidden, the page needs a record of the hidden ones, otherwise clearing the typed text cannot bring them back. So the first step is to separate collecting rows from showing them.

I let AddFiles fill an ArrayList of four-element string arrays, in the order of the columns, and give the showing to a new method, ShowRows. LoadListView then empties that store, collects both libraries and calls ShowRows. Typing in the box and clicking a header only need ShowRows, so neither touches the owner's trees again. Walking the trees on each keystroke would also work, but it would tie every key press to the state of the owner, while the page is documented as reading the owner only in LoadListView.

I keep plain strings and not ListViewItem objects in the store. An item carries its own selected state, and taking items out of the control and putting them back later could revive an old selection next to a newer one. Fresh items for each showing avoid that. Each item keeps its row array in Tag, so ShowRows can recognise the selected row and select it again after the rebuild, and scroll to it. If the text hides the selected row, the selection is simply gone. After a refill the arrays are new, so no row is selected, which is also what clearing and rebuilding the items gives today.

For matching, I split the typed text on white space and require every word to occur somewhere in the row, ignoring case. A single phrase match against one column would be simpler, but people think of a device as a brand plus a type, and those are in different columns. I join the four values with a newline and search the joined text. A typed word never contains white space, so it cannot match across the border between two columns, and string.Join treats a null value as empty.

The comparison for matching is ordinal. The library names here are the fixed texts IR and RS232, and a culture-aware comparison can treat the letter i differently under some regional settings, so that "ir" would fail to find IR. For ordering I use the current culture instead, because there the reader expects names in the order of their own language.

Take three rows in folder order: IR, North, Projector, P10; then IR, East, TV, T2; then RS232, North, TV, T7. Under the present lines all three always appear in that order. With the new lines and an empty box they appear the same way, and the count reads "3 of 3 models". Typing "north tv" leaves only the RS232 row, since the first row has no "tv" and the second has no "north", and the count reads "1 of 3 models".

For the same rows, clicking Brand gives T2, P10, T7: East comes first, and the two North rows are then separated by their library. Clicking Brand again gives P10, T7, T2, because only the clicked column is reversed and the tie is still resolved from left to right. A third click brings back P10, T2, T7, the folder order. I want that third state because the folder order is what the page shows today, and without it there would be no way back once a header has been clicked.

I considered using the ListView's own sorter. It would keep a comparer attached to the control while rows are being added, and the folder order would have to be restored separately anyway. Sorting the matched rows before they go into the control keeps everything in one place. ArrayList.Sort is not stable, so the comparer cannot rely on the incoming order for ties; that is why it goes on to compare the remaining columns, which fixes the order of any rows whose texts differ by more than case.

The headers need to show which order is active, or the three-step cycle is confusing. I put a small triangle after the caption of the active column and strip any earlier one from all captions first. The characters are written as escapes, so the source does not depend on the encoding it is saved in. The captions themselves stay as they are until someone clicks.

The controls need room. The list starts at y 140 directly below the Library heading, so I move it down by 32 pixels and make it 32 pixels shorter, which leaves its lower edge at 680. The label, the box and the count share the strip that becomes free, within the same left and right edges. The list's tab index moves after the box, so tabbing goes from the box to the list. I use a separate label for the count and leave the heading alone, because whether that shape repaints when its text changes would still have to be checked.

The order in the constructor matters. It calls LoadListView after InitializeComponent, and ShowRows reads the text box, so the box must exist by then; it does, because it is created alongside the other controls. The row store is created by its field initialiser, before the constructor body runs. No text is assigned to the box during construction, so its change event does not fire early.

IRCaptureForm also calls LoadListView later to refill the page, and that keeps its signature and meaning. The difference a user can meet is that the typed text and the order stay in force across it. A model created meanwhile may therefore be hidden by the remaining text, but the total in the count includes it, so the user can see that something is filtered. Clearing the text on every refill would throw away the user's place each time, which I find worse. Two smaller limits remain: "ir" also matches a brand that merely contains those letters, in which case ordering by Library helps, and ordering is by text, so T10 comes before T2.

A test should pin down that an empty box and no header click give exactly the folder order, IR before RS232, and that a null tree still leaves the other library listed. Beyond that I would check that two words may match in different columns, that a word found nowhere gives an empty list with "0 of 3 models", that three clicks on one header go ascending, descending and back, and that calling LoadListView with text in the box shows the refilled rows through the same filter without duplicates.

@@ -1,6 +1,7 @@
 /*
  * Shows the start page: four buttons ask the shared capture form to switch screens, and a list
- * flattens the owner's IR and RS232 brand, type and model trees into one row per model. The
+ * flattens the owner's IR and RS232 brand, type and model trees into one row per model, which the
+ * user can narrow by typing and order by clicking a column header. The
  * constructor builds the controls, keeps the owner and fills the list at once, so the owner's
  * trees should be ready by then; LoadListView refills it later.
  */
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// First page: choose to create or edit an IR or RS232 library. The list shows what the
-	/// library folders hold, one row per model.
+	/// library folders hold, one row per model, limited to the rows that match the typed text.
 	/// </summary>
 	public class SelectDeviceTypePage : UserControl
 	{
@@ -24,6 +25,19 @@
 		/// IRCaptureForm.Instance() instead.
 		/// </summary>
 		private IRCaptureForm m_Owner;
+
+		/// <summary>
+		/// Value of m_nSortColumn while the rows stand in the order of the owner's trees.
+		/// </summary>
+		private const int NO_SORT = -1;
+
+		/// <summary>
+		/// Every row as a string[] in column order, including those the typed text hides.
+		/// </summary>
+		private ArrayList m_aRows = new ArrayList();
+
+		private int m_nSortColumn = NO_SORT;
+		private bool m_bSortDescending = false;
 
 		public SelectDeviceTypePage(IRCaptureForm owner)
 		{
@@ -35,16 +49,15 @@
 
 		/// <summary>
 		/// Refills the list from the owner's NIR and RS232 trees, which must already be loaded.
+		/// The typed text and the chosen order stay in force.
 		/// </summary>
 		public void LoadListView()
 		{
-			// Suspends redraw while many rows are added.
-			listViewLibrary.BeginUpdate();
 			// Clearing first makes a refill replace the rows rather than append duplicates.
-			listViewLibrary.Items.Clear();
+			m_aRows.Clear();
 			AddFiles("IR", m_Owner.NIRFiles);
 			AddFiles("RS232", m_Owner.RS232Files);
-			listViewLibrary.EndUpdate();
+			ShowRows();
 		}
 
 		/// <summary>
@@ -63,13 +76,138 @@
 				{
 					foreach(string strModel in t.aModels)
 					{
-						ListViewItem item = new ListViewItem(strLibrary);
-						item.SubItems.Add(b.strBrand);
-						item.SubItems.Add(t.strType);
-						item.SubItems.Add(strModel);
-						listViewLibrary.Items.Add(item);
+						// Same order as the columns of listViewLibrary.
+						m_aRows.Add(new string[] { strLibrary, b.strBrand, t.strType, strModel });
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the rows that match the typed text into the list, in the chosen order, and updates
+		/// the count. A selected row stays selected as long as it is still shown.
+		/// </summary>
+		private void ShowRows()
+		{
+			// A null separator splits on any white space.
+			string[] aWords = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList aShown = new ArrayList();
+			foreach(string[] aRow in m_aRows)
+			{
+				if(RowMatches(aRow, aWords))
+					aShown.Add(aRow);
+			}
+
+			if(m_nSortColumn != NO_SORT)
+				aShown.Sort(new RowComparer(m_nSortColumn, m_bSortDescending));
+
+			object selectedRow = null;
+			if(listViewLibrary.SelectedItems.Count > 0)
+				selectedRow = listViewLibrary.SelectedItems[0].Tag;
+
+			ListViewItem selectedItem = null;
+			// Suspends redraw while many rows are added.
+			listViewLibrary.BeginUpdate();
+			listViewLibrary.Items.Clear();
+			foreach(string[] aRow in aShown)
+			{
+				ListViewItem item = new ListViewItem(aRow);
+				item.Tag = aRow;
+				listViewLibrary.Items.Add(item);
+				if(object.ReferenceEquals(aRow, selectedRow))
+					selectedItem = item;
+			}
+			listViewLibrary.EndUpdate();
+
+			if(selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.EnsureVisible();
+			}
+
+			labelCount.Text = string.Format("{0} of {1} models", aShown.Count, m_aRows.Count);
+		}
+
+		/// <summary>
+		/// True if every word occurs in some column of the row, ignoring case. No words match all.
+		/// </summary>
+		private static bool RowMatches(string[] aRow, string[] aWords)
+		{
+			// The words hold no white space, so none can match across two columns.
+			string strRow = string.Join("\n", aRow);
+			foreach(string strWord in aWords)
+			{
+				if(strRow.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the column that orders the list with a triangle after its caption.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for(int i = 0; i < listViewLibrary.Columns.Count; i++)
+			{
+				string strCaption = listViewLibrary.Columns[i].Text.TrimEnd(' ', '\u25B2', '\u25BC');
+				if(i == m_nSortColumn)
+					strCaption += m_bSortDescending ? " \u25BC" : " \u25B2";
+				listViewLibrary.Columns[i].Text = strCaption;
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowRows();
+		}
+
+		private void listViewLibrary_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one column go ascending, descending, then back to the order of the trees.
+			if(e.Column != m_nSortColumn)
+			{
+				m_nSortColumn = e.Column;
+				m_bSortDescending = false;
+			}
+			else if(!m_bSortDescending)
+			{
+				m_bSortDescending = true;
+			}
+			else
+			{
+				m_nSortColumn = NO_SORT;
+				m_bSortDescending = false;
+			}
+			ShowSortMark();
+			ShowRows();
+		}
+
+		/// <summary>
+		/// Orders rows by one column; ties go by all columns from left to right, always ascending.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int m_nColumn;
+			private bool m_bDescending;
+
+			public RowComparer(int nColumn, bool bDescending)
+			{
+				m_nColumn = nColumn;
+				m_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string[] aX = (string[])x;
+				string[] aY = (string[])y;
+				int nResult = string.Compare(aX[m_nColumn], aY[m_nColumn], StringComparison.CurrentCultureIgnoreCase);
+				if(nResult != 0)
+					return m_bDescending ? -nResult : nResult;
+
+				for(int i = 0; i < aX.Length && nResult == 0; i++)
+					nResult = string.Compare(aX[i], aY[i], StringComparison.CurrentCultureIgnoreCase);
+				return nResult;
 			}
 		}
 
@@ -118,6 +256,9 @@
 			this.buttonNewRS232 = new PriroBex.ZalvazoButton();
 			this.buttonEditIR = new PriroBex.ZalvazoButton();
 			this.buttonEditRS232 = new PriroBex.ZalvazoButton();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.listViewLibrary = new System.Windows.Forms.ListView();
 			this.columnLibrary = new System.Windows.Forms.ColumnHeader();
 			this.columnBrand = new System.Windows.Forms.ColumnHeader();
@@ -241,6 +382,36 @@
 			this.zalvazoShapeLibrary.Text = "Library";
 			this.zalvazoShapeLibrary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelFilter.ForeColor = System.Drawing.Color.FromArgb(7, 41, 122);
+			this.labelFilter.Location = new System.Drawing.Point(345, 142);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(50, 24);
+			this.labelFilter.TabIndex = 8;
+			this.labelFilter.Text = "Find";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.textBoxFilter.Location = new System.Drawing.Point(400, 143);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(380, 22);
+			this.textBoxFilter.TabIndex = 9;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelCount.ForeColor = System.Drawing.Color.FromArgb(7, 41, 122);
+			this.labelCount.Location = new System.Drawing.Point(790, 142);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(180, 24);
+			this.labelCount.TabIndex = 10;
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// listViewLibrary
 			// 
 			this.listViewLibrary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -251,14 +422,15 @@
 			this.listViewLibrary.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.listViewLibrary.FullRowSelect = true;
 			this.listViewLibrary.GridLines = true;
-			this.listViewLibrary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-			this.listViewLibrary.Location = new System.Drawing.Point(345, 140);
+			this.listViewLibrary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.listViewLibrary.Location = new System.Drawing.Point(345, 172);
 			this.listViewLibrary.MultiSelect = false;
 			this.listViewLibrary.Name = "listViewLibrary";
-			this.listViewLibrary.Size = new System.Drawing.Size(625, 540);
-			this.listViewLibrary.TabIndex = 8;
+			this.listViewLibrary.Size = new System.Drawing.Size(625, 508);
+			this.listViewLibrary.TabIndex = 11;
 			this.listViewLibrary.UseCompatibleStateImageBehavior = false;
 			this.listViewLibrary.View = System.Windows.Forms.View.Details;
+			this.listViewLibrary.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewLibrary_ColumnClick);
 			// 
 			// columnLibrary
 			// 
@@ -286,6 +458,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.listViewLibrary);
+			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.zalvazoShapeLibrary);
 			this.Controls.Add(this.buttonEditRS232);
 			this.Controls.Add(this.buttonEditIR);
@@ -309,6 +484,9 @@
 		private PriroBex.ZalvazoButton buttonNewRS232;
 		private PriroBex.ZalvazoButton buttonEditIR;
 		private PriroBex.ZalvazoButton buttonEditRS232;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelCount;
 		private System.Windows.Forms.ListView listViewLibrary;
 		private System.Windows.Forms.ColumnHeader columnLibrary;
 		private System.Windows.Forms.ColumnHeader columnBrand;
